The card zoom dialog does not show clearly which zoom is in effect. Typing 30 previews 50 but leaves 30 in the box, and text that is not a number is ignored without any sign. A very large number is not reliably treated as the maximum. Nothing shows which preset matches the current zoom, and plus and minus look usable at the ends of the range.

The dialog should flag an entry it cannot use as typed, state the zoom in effect, show that value once the user leaves the box, and reflect it on the buttons. Preview, OK and cancel must behave as before.

The dialog has one effective zoom and several controls that are supposed to show it, but the text box is allowed to disagree. SetZoom skips whichever control produced the value, so a typed number is never rewritten. That is right while the user is typing, because replacing characters under the caret would make the box unusable. The trouble is that the text stays out of line until another control sets the zoom, and nothing says that it is out of line.

Take an entry of 30. At present ZoomTextBoxTextChanged parses it and calls SetZoom with the text box as target. The value is raised to ZoomMin, which is 50 as the note in the summary comment says, the slider and the preview go to 50, and the box keeps 30. The user sees 30 and gets 50. If they then clear the box or type letters, the parse fails, the handler does nothing, and the last accepted zoom silently stays in force.

There is a second, smaller fault in the same handler. It rounds the parsed double and casts it to int before SetZoom has a chance to limit it. For 99999999999 the value does not fit in an int, and in an unchecked context the result of that cast is unspecified. It can come out as a large negative number, which SetZoom then raises to the minimum, so a huge entry may preview the smallest zoom. An entry of NaN may also pass the parse and reach the same cast.

The buttons have the same lack of feedback. The six presets are wired with one lambda each and never look at the current zoom again. The plus and minus handlers ask for the next step and do nothing when it equals the old one, so at the end of the range a click can simply have no effect, with no hint why.

I want one place that reflects the effective zoom, and SetZoom is the natural one, since the values from the buttons, the slider and the text box all arrive there and are limited there. ShowZoomState runs inside it with the limited value, makes the matching preset bold and switches the step buttons. The state of the text is a separate question, because rejected text never reaches SetZoom, so ShowTextState is its own method and the text handler calls it on both outcomes.

For the flag I choose a background colour and a tooltip rather than a red border. The standard text box template changes its border while the box has keyboard focus, which is exactly when the flag is needed, so a border colour could be hidden. A background also works for an empty box, where coloured text would show nothing. The tooltip gives the allowed range and the zoom in effect, and it is in Japanese, like the window title.

One alternative is to disable OK while the entry is unusable. I reject it because it changes what the dialog accepts today: a user who types 30 and confirms gets 50, and that must keep working. Rewriting the text on each keystroke is the other obvious route, and it fails on the way to 125, where the first character alone would become 50. The flag does appear briefly for 1 and 12 while someone types 125, which I accept because it blocks nothing.

Settling the text happens on LostFocus. The handler reads the zoom with GetZoom, the same call the step handlers use, and writes only the text, under the guard so the text handler is not triggered by it. It deliberately does not call the helper. Focus may also leave the box while the window closes, and the Closed handler restores the old zoom on cancel, so a preview issued from a focus event could undo that restore.

With the new lines, 30 parses to 30.0, is limited to 50, and the two differ, so the box is flagged and the tooltip names 50. The 50 preset turns bold and minus is disabled. When focus moves on, the text becomes 50 and the flag goes away. For 99999999999 the limiting happens on the double, so the cast sees 200 and the preview uses the maximum. An entry of 87.6 still becomes 88 with no flag, and reads 88 after the user leaves the box.

Range is judged on the rounded value, so 49.6 counts as 50 and is not flagged, consistent with what is applied. Full-width digits still go through ToHankaku before parsing, and they settle to plain digits on leaving. NaN is treated as text that is not a number, which leaves the zoom where it was instead of sending it through an undefined cast.

Disabling a step button has a side effect for keyboard users: if the button that was just pressed reaches the limit, it holds the focus at the moment it is switched off. I therefore move the focus to the slider first in that case, so the arrow keys still act on the zoom. When the button does not have the focus, nothing moves.

The presets now need both a click action and a value to compare with, so I keep them in one dictionary instead of repeating the numbers in two lists. It has to be filled before the constructor's first SetZoom call, because that call already reflects the state. The constructor signature stays as it is, which matters because the zoom helper creates this dialog with the card window and itself.

Clearing the flag and the bold weight uses ClearValue, so styled or inherited values come back. If the markup sets a background, tooltip or font weight directly on these controls, that local value would be lost, and this still has to be checked. Bold text may also widen a preset slightly if the buttons size to their content.

A test should pin down that 30 previews 50, is flagged, and reads 50 after focus leaves; that letters and an empty box keep the previous zoom and are flagged; that 99999999999 previews 200; and that 87.6 gives 88 unflagged. It should also check that moving the slider or pressing a preset removes the flag, that minus is disabled only at 50 and plus only at 200, and that cancelling with unusable text in the box still leaves the opening zoom on the card. Whole percentages should also survive the trip through the slider, since the settled text relies on it.

@@ -3,12 +3,16 @@
  * buttons and plus/minus buttons. Every path goes through SetZoom, which clamps the value, syncs
  * the other controls and previews it on the card at once through the helper. Closing without OK
  * restores the zoom the dialog opened with. OK stores the value for this table or for all tables
- * and applies it through the card window.
+ * and applies it through the card window. The controls also reflect the zoom in effect: the
+ * matching preset is bold, plus and minus are disabled at the limits, and text that cannot be
+ * used as typed is marked and replaced when the focus leaves the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using UiSupporting.DataGrid;
 using UiSupporting.UiUtilities;
 using UtilitiesLib.Basic;
@@ -36,6 +40,7 @@
 		private readonly CardZoomHelper _zoomHelper;
 		private readonly NonReentrantBlock _zoomBlock = new NonReentrantBlock();
 		private readonly int _oldZoom;
+		private readonly Dictionary<ButtonBase, int> _presetButtons;
 
 
 		internal CardZoomWindow( CardWindow cardWindow, CardZoomHelper zoomHelper ) {
@@ -54,20 +59,27 @@
 			this.ZoomSlider.TickFrequency = 1;
 			this.ZoomSlider.TickPlacement = TickPlacement.BottomRight;
 
+			// Filled before the first SetZoom, which already highlights the matching preset.
+			this._presetButtons = new Dictionary<ButtonBase, int> {
+				{ this.Z50Button, ZoomMin },
+				{ this.Z75Button, 75 },
+				{ this.Z100Button, 100 },
+				{ this.Z125Button, 125 },
+				{ this.Z150Button, 150 },
+				{ this.Z200Button, ZoomMax },
+			};
+
 			SetZoom( this._oldZoom );
 			this.AllCheckBox.IsChecked = false;
 
-			this.Z50Button.Click += ( a, b ) => SetZoom( ZoomMin );
-			this.Z75Button.Click += ( a, b ) => SetZoom( 75 );
-			this.Z100Button.Click += ( a, b ) => SetZoom( 100 );
-			this.Z125Button.Click += ( a, b ) => SetZoom( 125 );
-			this.Z150Button.Click += ( a, b ) => SetZoom( 150 );
-			this.Z200Button.Click += ( a, b ) => SetZoom( ZoomMax );
+			foreach( var preset in this._presetButtons )
+				preset.Key.Click += ( a, b ) => SetZoom( preset.Value );
 
 			this.MinusButton.Click += this.MinusButtonClick;
 			this.PlusButton.Click += this.PlusButtonClick;
 			this.ZoomSlider.ValueChanged += NonReentrant.GetRoutedPropertyChanged<double>( this.ZoomSliderValueChanged, this._zoomBlock );
 			this.ZoomTextBox.TextChanged += NonReentrant.GetTextChanged( this.ZoomTextBoxTextChanged, this._zoomBlock );
+			this.ZoomTextBox.LostFocus += this.ZoomTextBoxLostFocus;
 			this.OkButton.Click += this.OkButtonClick;
 			this.Closed += ( a, b ) => { if( this.DialogResult != true ) zoomHelper.SetZoom( this._oldZoom ); };
 		}
@@ -99,9 +111,9 @@
 
 		/// <summary>
 		/// Target is the control that produced the value, and it is left untouched. Typing 30
-		/// therefore keeps the text as typed while the slider and the preview use 50. The guard
-		/// covers the control updates, so the handlers registered with the same block are not
-		/// triggered again by them.
+		/// therefore keeps the text as typed while the slider and the preview use 50, until the
+		/// focus leaves the text box. The guard covers the control updates, so the handlers
+		/// registered with the same block are not triggered again by them.
 		/// </summary>
 		private void SetZoom( int zoom, Control target = null ) {
 			using( this._zoomBlock.Guard() ) {
@@ -112,10 +124,50 @@
 
 				if( target != this.ZoomSlider )
 					this.ZoomSlider.Value = this.GetSliderValue( zoom );
-				if( target != this.ZoomTextBox )
+				if( target != this.ZoomTextBox ) {
 					this.ZoomTextBox.Text = zoom.ToString();
-
+					this.ShowTextState( true );
+				}
+
+				this.ShowZoomState( zoom );
 				this._zoomHelper.SetZoom( zoom );
+			}
+		}
+
+		/// <summary>
+		/// Makes the preset equal to the zoom bold and disables the step button that has no room
+		/// left. At 100 the 100 preset is bold and both step buttons are enabled.
+		/// </summary>
+		private void ShowZoomState( int zoom ) {
+			foreach( var preset in this._presetButtons ) {
+				if( preset.Value == zoom )
+					preset.Key.FontWeight = FontWeights.Bold;
+				else
+					preset.Key.ClearValue( Control.FontWeightProperty );
+			}
+
+			this.EnableStepButton( this.MinusButton, zoom > ZoomMin );
+			this.EnableStepButton( this.PlusButton, zoom < ZoomMax );
+		}
+
+		private void EnableStepButton( Control button, bool enabled ) {
+			// A disabled button cannot keep the keyboard focus, so the slider takes it over.
+			if( !enabled && button.IsKeyboardFocused )
+				this.ZoomSlider.Focus();
+			button.IsEnabled = enabled;
+		}
+
+		/// <summary>
+		/// Marks the text box when its text cannot be used as typed. The tooltip then gives the
+		/// allowed range and the zoom in effect.
+		/// </summary>
+		private void ShowTextState( bool usable ) {
+			if( usable ) {
+				this.ZoomTextBox.ClearValue( Control.BackgroundProperty );
+				this.ZoomTextBox.ClearValue( FrameworkElement.ToolTipProperty );
+			} else {
+				this.ZoomTextBox.Background = Brushes.MistyRose;
+				this.ZoomTextBox.ToolTip = ZoomMin + "～" + ZoomMax + " の数値を入力してください（現在の拡大率: " + this.GetZoom() + "%）";
 			}
 		}
 
@@ -139,10 +191,36 @@
 		}
 
 		private void ZoomTextBoxTextChanged( object sender, TextChangedEventArgs e ) {
-			// Full-width digits are converted first, and text that is not a number is ignored. An
-			// entry of 87.6 becomes 88.
-			if( double.TryParse( StringUtility.ToHankaku( this.ZoomTextBox.Text ?? "" ).Trim(), out double zoom ) ) {
-				this.SetZoom( (int)Math.Round( zoom ), this.ZoomTextBox );
+			// Text that is not a number leaves the zoom as it is and is only marked.
+			if( !TryParseZoom( this.ZoomTextBox.Text, out double zoom ) ) {
+				this.ShowTextState( false );
+				return;
+			}
+
+			// Limited before the cast, because a very large number does not fit in an int.
+			double limited = Math.Min( Math.Max( zoom, ZoomMin ), ZoomMax );
+			this.SetZoom( (int)limited, this.ZoomTextBox );
+			this.ShowTextState( limited == zoom );
+		}
+
+		/// <summary>
+		/// Full-width digits are converted first. An entry of 87.6 becomes 88. The result is not
+		/// limited to the zoom range.
+		/// </summary>
+		private static bool TryParseZoom( string text, out double zoom ) {
+			if( !double.TryParse( StringUtility.ToHankaku( text ?? "" ).Trim(), out zoom ) || double.IsNaN( zoom ) )
+				return false;
+
+			zoom = Math.Round( zoom );
+			return true;
+		}
+
+		private void ZoomTextBoxLostFocus( object sender, RoutedEventArgs e ) {
+			// Only the text is written. The focus may also leave while the dialog closes, and a
+			// preview from here could then override the restored zoom.
+			using( this._zoomBlock.Guard() ) {
+				this.ZoomTextBox.Text = this.GetZoom().ToString();
+				this.ShowTextState( true );
 			}
 		}
 
